Every path piece the level builds has the same coins, obstacles and shield power, and they are always at the same distances. Trying another arrangement, giving a piece more or fewer coins, or changing the number of pieces all mean rewriting the loop that builds the pool. The level should read its path pieces from a short text description that can be set before the level is built. There should be one description per piece, one character for each stretch of track. The default must build exactly today's scene. A bad description should fail loudly.

Today the path pool region builds exactly three pieces, because `pool._Paths = new Transform[3]`. Each piece gets the same content from a fixed block of calls: five coins at z = 10, 15, 20, 25 and 30, a `roll_barricade` at 40, a `roll_barricade1` at 55, a `Wall` at 70, a `Shield` tagged `Respawn` at 85, and a `PathEnd` at 100. The `Thing` helper does the real work. It makes a child object with a `Collider`, tags it and sets its local z. So the level's variety comes down to which `Thing` calls run and at what z. That is what I want to make configurable.

This is a weak spot because the layout is written into control flow rather than data. Changing one piece's obstacles means adding a condition on `i` inside the loop. Changing the piece count means editing the array size. Both are scene-design changes, and in an editor someone would make them in the inspector, not in code. A compact textual description fits this builder well. It already stands in for the inspector, so a table of strings is the closest thing to that.

The format I settle on is one string per piece. Each character is a slot of fixed length along the piece: 'c' for a coin, 'b' for a `roll_barricade`, 'r' for a `roll_barricade1`, 'w' for a `Wall`, 's' for a `Shield`, and '.' for nothing. Slot n sits at z = n times the slot length. Every position the current code uses is a multiple of 5, so a slot length of 5 reproduces them exactly. Under that reading, today's piece is "..ccccc.b..r..w..s..". Its coins are at slots 2 to 6 (z 10 to 30), 'b' is at slot 8 (40), 'r' at 11 (55), 'w' at 14 (70) and 's' at 17 (85). That string is 20 characters, covering z 0 to 95.

The `PathEnd` stays outside the string. Every piece needs exactly one, and it has to sit at the piece's length for the pool to recycle correctly. Letting a layout forget it or move it would only create a new way to break the level. I keep placing it after the layout's contents, as now, at `pool._PathLength`. That value is assigned 100 eight lines above, so the position does not change.

I considered deriving the slot spacing from the string length, as `_PathLength / layout.Length`. I rejected it. A shorter string would stretch its contents over the whole piece, and the same character would land at different distances in different pieces. That is surprising, and it breaks the direct reading of "slot n is at n × 5". A fixed, public `SlotLength` that defaults to 5 keeps the mapping obvious. Someone who wants finer placement can still lower it before building.

The option itself is a public static `PathLayouts` array on `Level`, plus `SlotLength`. The program starts the level with `Engine.Start(Level.Build)`, a method group with no arguments. Changing `Build`'s signature, or adding an overload, could disturb that call. Static settings leave it untouched, and a caller sets them before `Engine.Start` when wanted. The pool size becomes `PathLayouts.Length`, so the number of pieces follows the number of strings.

The default value is three copies of today's string. With the defaults, the walk over each string visits slots in ascending order. It creates the five coins, then `roll_barricade`, `roll_barricade1`, `Wall` and `Shield`, and then the loop adds `PathEnd`. That is the same children, with the same names, tags, positions and sibling order, as the present block of calls. Nothing in the built scene changes unless someone sets the new fields.

Now two inputs. With the default, piece 1 sits at z = 100 under the pool and gets coins at local z 10..30, obstacles at 40, 55 and 70, a shield at 85 and its end at 100, just as today. Suppose a caller sets `PathLayouts = { "cc..w", "..s" }`. Today's code would ignore that and build three identical pieces. The new code builds two pieces. `Path0` gets coins at 0 and 5, a `Wall` at 20 and its `PathEnd` at 100. `Path1` gets a `Shield` at 10 and its `PathEnd` at 100.

Bad input needs a decision, because the builder has no error handling of its own and a silent mistake here would be hard to spot in play. I throw `InvalidOperationException` in four cases. The first is when `PathLayouts` is null or empty, since a pool with no paths probably cannot run. The second is when `SlotLength` is not positive, which would stack everything at z 0 or place it behind the piece. The third is a null entry. The fourth is an unknown symbol, with the message naming the piece index, the slot and the character. The exception needs `System`, so the file gains that import.

One more bound matters. A non-empty slot whose z reaches `_PathLength` would land on or past the `PathEnd`, probably inside the next piece's space. I reject that too, naming the piece and slot. I check the bound only for non-'.' characters. Trailing dots place nothing, so a string padded with dots past the end is harmless and I do not refuse it. With the default 20-character string, the last slot is 19 at z 95, below 100, so the default passes.

The character lookup lives in its own small method, which returns the name and tag through out parameters and false for anything unknown. The walk over a string lives in another method next to `Thing`. This keeps the `Build` region as short as it was and keeps the table of symbols in one place, next to the names it maps to. I also update the class summary and the region comment. The region line currently says "three pieces", which is no longer true. The summary should say the path layout comes from a setting a caller may change.

Tests should pin down the following. With default settings, each `PathN` has exactly the children it has today, in the same order, at the same local z, with the same tags. Setting two layouts yields a pool of two paths with the positions worked out above. An unknown character, a null entry, an empty layout array, a zero `SlotLength`, and a symbol at slot 20 with the default spacing each throw. A layout of only dots yields a piece holding just its `PathEnd`.

@@ -1,14 +1,36 @@
+using System;
 using FootBallRush;
 using UnityEngine;
 
 /// <summary>
 /// The game's one level, made as its scene would make it: each object, its components and their inspector
-/// values. Art and sound are blank placeholders with names.
+/// values. Art and sound are blank placeholders with names. The path pieces are laid out from
+/// <see cref="PathLayouts"/>, which may be set before the level is built.
 /// </summary>
 public static class Level
 {
+	/// <summary>
+	/// One string per path piece, read front to back. Each character is a slot <see cref="SlotLength"/> long:
+	/// 'c' a coin, 'b' a roll_barricade, 'r' a roll_barricade1, 'w' a wall, 's' a shield power and '.' nothing.
+	/// Every piece ends with its PathEnd, so the layouts leave it out. The default gives three pieces alike.
+	/// </summary>
+	public static string[] PathLayouts =
+	{
+		"..ccccc.b..r..w..s..",
+		"..ccccc.b..r..w..s..",
+		"..ccccc.b..r..w..s.."
+	};
+
+	/// <summary>The distance along a path piece from one layout slot to the next.</summary>
+	public static float SlotLength = 5;
+
 	public static void Build()
 	{
+		if(PathLayouts == null || PathLayouts.Length == 0)
+			throw new InvalidOperationException("Level.PathLayouts needs at least one path piece.");
+		if(SlotLength <= 0)
+			throw new InvalidOperationException("Level.SlotLength must be above zero.");
+
 		#region game manager
 		GameObject managerObject = new GameObject("GameManager");
 		GameManager manager = managerObject.AddComponent<GameManager>();
@@ -38,23 +60,18 @@
 		collisions._ShieldParticle = Particle("ShieldParticle", 5);
 		#endregion
 
-		#region path pool: three pieces, each with coins, obstacles, a shield power and its end
+		#region path pool: one piece per layout, each with its coins, obstacles, shield powers and its end
 		PathPoolManager pool = new GameObject("PathPool").AddComponent<PathPoolManager>();
 		collisions.sPathPoolManager = pool;
 		pool._PathLength = 100;
-		pool._Paths = new Transform[3];
+		pool._Paths = new Transform[PathLayouts.Length];
 		for(int i = 0; i < pool._Paths.Length; i++)
 		{
 			GameObject path = Make("Path" + i, pool.gameObject);
 			path.transform.localPosition = new Vector3(0, 0, i * pool._PathLength);
 			pool._Paths[i] = path.transform;
-			for(int coin = 0; coin < 5; coin++)
-				Thing("Coin", "Coin", path, 10 + coin * 5);
-			Thing("roll_barricade", "Obstacle", path, 40);
-			Thing("roll_barricade1", "Obstacle", path, 55);
-			Thing("Wall", "Obstacle", path, 70);
-			Thing("Shield", "Respawn", path, 85);
-			Thing("PathEnd", "PathEnd", path, 100);
+			Lay(path, i, pool._PathLength);
+			Thing("PathEnd", "PathEnd", path, pool._PathLength);
 		}
 		#endregion
 
@@ -139,6 +156,25 @@
 		thing.transform.localPosition = new Vector3(0, 0, z);
 	}
 
+	static void Lay(GameObject path, int piece, float length)
+	{
+		string layout = PathLayouts[piece];
+		if(layout == null)
+			throw new InvalidOperationException("Level.PathLayouts[" + piece + "] is null.");
+		for(int slot = 0; slot < layout.Length; slot++)
+		{
+			if(layout[slot] == '.')
+				continue;
+			float z = slot * SlotLength;
+			if(z >= length)
+				throw new InvalidOperationException("Level.PathLayouts[" + piece + "] runs past the path's end at slot " + slot + ".");
+			string name, tag;
+			if(!Piece(layout[slot], out name, out tag))
+				throw new InvalidOperationException("Level.PathLayouts[" + piece + "] has unknown symbol '" + layout[slot] + "' at slot " + slot + ".");
+			Thing(name, tag, path, z);
+		}
+	}
+
 	static GameObject Particle(string name, float lifeTime)
 	{
 		GameObject particle = new GameObject(name);
@@ -147,6 +183,36 @@
 		return particle;
 	}
 
+	static bool Piece(char symbol, out string name, out string tag)
+	{
+		switch(symbol)
+		{
+			case 'c':
+				name = "Coin";
+				tag = "Coin";
+				return true;
+			case 'b':
+				name = "roll_barricade";
+				tag = "Obstacle";
+				return true;
+			case 'r':
+				name = "roll_barricade1";
+				tag = "Obstacle";
+				return true;
+			case 'w':
+				name = "Wall";
+				tag = "Obstacle";
+				return true;
+			case 's':
+				name = "Shield";
+				tag = "Respawn";
+				return true;
+			default:
+				name = tag = null;
+				return false;
+		}
+	}
+
 	static Texture Art(string name)
 	{
 		return new Texture { name = name };
